Opening a workspace ignores a configured application unless its launch command is the exact path of an existing file. A path wrapped in quotes, a path with environment variables such as %LOCALAPPDATA%, or a program name that is found through PATH all count as "no application configured". The folder then opens in Explorer, with no log entry, even when the project turns the Explorer fallback off. The launch command should be resolved the way a shell would resolve it. A command that is set but cannot be found should be logged and should respect the fallback setting, as a failed start already does.

Today `OpenWorkspace` sets `appConfigured` to true only when `launchCommand` is non-blank and `File.Exists(launchCommand)` holds. The comment above that check says so: a bare program name that would resolve through PATH counts as not configured. The result reaches the final expression, `(openInExplorerFallback || !appConfigured) && _processHelper.OpenInExplorer(localFolderPath)`. Any command that fails the file check is therefore treated exactly like an empty one. Explorer opens whatever `openInExplorerFallback` says, and nothing is logged.

Several ordinary inputs fail that file check. The first is a path with surrounding quotes, which is common when it is copied from a shortcut target or a shell. The second is a path such as `%LOCALAPPDATA%\Programs\Editor\editor.exe`, because `File.Exists` does not expand environment variables. The third is a plain name like `notepad` or `code`, which any shell would find on PATH. In all three cases the user set up an application and gets Explorer with no explanation. That happens even when the project's `OpenInExplorerFallback` is off, and the caller passes that value straight through. A typo in an absolute path behaves the same way. A real start failure, by contrast, logs a warning and honours the flag.

I want two things. First, the command is resolved to an executable file before the configured branch decides anything. Second, "configured" means that the user set a command, not that the command happened to pass the file check. So `appConfigured` becomes just the non-blank test. Inside the branch, a new private static `ResolveCommand` returns the file to start, or null. A null logs a warning naming the command and then continues to the same final expression as a failed start. This reuses the existing fallback rule rather than adding another one. Explorer opens for a set-but-unresolvable command only when the fallback is enabled, and for an empty command regardless, as today.

`ResolveCommand` trims the command, strips surrounding double quotes, trims again, and runs `Environment.ExpandEnvironmentVariables`. An unknown `%NAME%` stays as it is, so it simply fails the following checks. If the resulting string is an existing file it is returned unchanged. I do not make it absolute with `Path.GetFullPath`. The old code handed `launchCommand` to `StartApplication` as it stood, and for a plain existing path without quotes, variables or padding, the resolved string is identical. Commands that already worked keep reaching `StartApplication` as the same string.

If the string contains a directory separator, the alternate separator or the volume separator, it is a path that does not exist, and I return null. Searching PATH for something like `C:\Tools\missing.exe` would make no sense, and a shell would not do it either. Only bare names go on to the PATH lookup. There I split the `PATH` variable on `Path.PathSeparator`, drop empty entries, and trim and unquote each directory, since PATH entries sometimes carry quotes. Then I try each candidate file name in each directory and return the first one that exists.

The candidate names come from a small iterator, `CandidateNames`. A name that already has an extension, such as `editor.exe`, is tried as it is. A name without one gets each extension from `PATHEXT` in order, with `.EXE` as the value when the variable is missing. This matches how the command prompt picks `code.cmd` or `notepad.exe`. Whether `StartApplication` can start a `.cmd` file depends on how the helper creates the process. It probably works either way, because CreateProcess and shell execution both handle batch files. That still has to be checked against the helper, but it does not affect how resolution works.

Take the command `"C:\Program Files\Editor\editor.exe"` with the quotes included, an existing folder, and `OpenInExplorerFallback` false. Today `File.Exists` fails because of the quotes, `appConfigured` is false, and the result is whatever `OpenInExplorer` returns, so Explorer opens. Under the new lines the quotes are stripped, the file exists, and `StartApplication("C:\Program Files\Editor\editor.exe", "\"<folder>\"")` runs. If that returns true, the method returns true and Explorer never opens.

Now take the command `C:\Tools\missing.exe` with the fallback false. Today it opens Explorer and returns Explorer's result. Under the new lines `ResolveCommand` sees a path with separators that does not exist and returns null. A warning "Configured application not found" is logged. The final expression is `(false || !true) && ...`, which is false, so the method returns false and Explorer stays closed. With the fallback true, Explorer opens as before. For the command `notepad`, today's code opens Explorer. The new code finds `notepad.exe` under the system directory on PATH and starts it.

Several comments become false and must change. The file header gains a mention of resolving the command. The German summary on `OpenWorkspace` should say that the fallback also applies when the app is not found, and I keep it in German to match. The comment above `appConfigured` must stop claiming that PATH names are ignored. The comment above the final return must describe the three cases: no command set, command not resolvable, and start failed. `BuildArguments` and `IsProcessRunning` stay as they are, because argument building and process lookup have nothing to do with resolving the command.

Some edge cases. A command that is only a quote character trims to an empty string and resolves to null. An empty or missing PATH returns null instead of throwing. A blank or whitespace-only command still takes the unconfigured path, as before. A relative name that exists in the current directory is still accepted by the first `File.Exists`, just as the old check accepted it. The "falling back to Explorer" warning after a failed start is still logged when the fallback is off, as today. I leave that text alone because the caller may depend on nothing else there.

Tests should pin down the following. A quoted existing path starts the app. An environment-variable path is expanded. A bare name on a temporary PATH resolves through PATHEXT. A name that has an extension is not extended further. A missing absolute path with the fallback off returns false and never calls `OpenInExplorer`. The same path with the fallback on opens Explorer. An empty command opens Explorer regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Opens a local workspace folder, either in a configured executable that receives the folder path
  * as an argument or in Windows Explorer as the fallback. OpenWorkspace decides between the two,
- * BuildArguments fills the argument template, and all process starts and process lookups go
- * through ProcessHelper.
+ * ResolveCommand turns the configured command into an executable file (quotes, environment
+ * variables and PATH lookup), BuildArguments fills the argument template, and all process starts
+ * and process lookups go through ProcessHelper.
  */
 using Microsoft.Extensions.Logging;
 using WorkspaceManager.Helpers;
@@ -21,7 +22,8 @@
         }
 
         /// <summary>Startet die konfigurierte Anwendung mit dem Workspace-Pfad als Argument.
-        /// Fallback auf Windows-Explorer wenn keine App konfiguriert oder Start fehlschlägt.</summary>
+        /// Fallback auf Windows-Explorer wenn keine App konfiguriert, die App nicht gefunden wird
+        /// oder der Start fehlschlägt.</summary>
         public bool OpenWorkspace(
             string  localFolderPath,
             string? launchCommand         = null,
@@ -35,25 +37,72 @@
                 return false;
             }
 
-            // The app counts as configured only when the command is an existing file path. A bare
-            // program name that would resolve through PATH is treated as not configured.
-            bool appConfigured = !string.IsNullOrWhiteSpace(launchCommand)
-                && File.Exists(launchCommand);
+            // The app counts as configured whenever a command is set. The command is resolved to
+            // an existing file: surrounding quotes are stripped, environment variables expanded
+            // and a bare program name is looked up through PATH. A command that cannot be resolved
+            // is treated like an application that failed to start.
+            bool appConfigured = !string.IsNullOrWhiteSpace(launchCommand);
 
             if (appConfigured)
             {
-                string args = BuildArguments(launchArguments, localFolderPath);
-                if (_processHelper.StartApplication(launchCommand!, args))
-                    return true;
+                string? executable = ResolveCommand(launchCommand!);
+                if (executable == null)
+                {
+                    _logger.LogWarning("Configured application not found: {Command}", launchCommand);
+                }
+                else
+                {
+                    string args = BuildArguments(launchArguments, localFolderPath);
+                    if (_processHelper.StartApplication(executable, args))
+                        return true;
 
-                _logger.LogWarning("Configured application failed to start, falling back to Explorer.");
+                    _logger.LogWarning("Configured application failed to start, falling back to Explorer.");
+                }
             }
 
-            // Explorer opens when no app is configured, whatever the flag says, or when a
-            // configured app failed and the fallback is enabled. A failed app with the fallback
-            // disabled returns false.
+            // Explorer opens when no command is set, whatever the flag says, or when a set command
+            // could not be resolved or failed to start and the fallback is enabled. Otherwise, with
+            // the fallback disabled, the result is false.
             return (openInExplorerFallback || !appConfigured)
                 && _processHelper.OpenInExplorer(localFolderPath);
+        }
+
+        /// <summary>Resolves the configured command to an existing executable file, or null.</summary>
+        private static string? ResolveCommand(string command)
+        {
+            // Quotes around a path are common when it is copied from a shortcut or a shell, and
+            // %VARIABLES% such as %LOCALAPPDATA% point into per-user install folders.
+            string candidate = Environment.ExpandEnvironmentVariables(command.Trim().Trim('"').Trim());
+            if (candidate.Length == 0)
+                return null;
+
+            if (File.Exists(candidate))
+                return candidate;
+
+            // A command with a directory part is a path that does not exist; only bare names are
+            // looked up through PATH, as the shell would.
+            if (candidate.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) >= 0)
+                return null;
+
+            string? pathVariable = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathVariable))
+                return null;
+
+            foreach (string directory in pathVariable.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string folder = directory.Trim().Trim('"');
+                if (folder.Length == 0)
+                    continue;
+
+                foreach (string name in CandidateNames(candidate))
+                {
+                    string full = Path.Combine(folder, name);
+                    if (File.Exists(full))
+                        return full;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Baut das Argument-String zusammen.
@@ -78,6 +127,22 @@
             return $"{argumentTemplate} {quoted}".Trim();
         }
 
+        /// <summary>File names to try for a bare command during the PATH lookup.</summary>
+        private static IEnumerable<string> CandidateNames(string name)
+        {
+            // A name with an extension is taken as it is; otherwise the PATHEXT extensions are
+            // tried in order, like the shell does.
+            if (Path.HasExtension(name))
+            {
+                yield return name;
+                yield break;
+            }
+
+            string pathExt = Environment.GetEnvironmentVariable("PATHEXT") ?? ".EXE";
+            foreach (string ext in pathExt.Split(';', StringSplitOptions.RemoveEmptyEntries))
+                yield return name + ext.Trim();
+        }
+
         /// <summary>
         /// Checks if a process is running
         /// </summary>
